DatenbanktabelleErstellen in cKreditoren_Kurse_Bewertung runs its CREATE TABLE statement on the connection it is handed, but picks the SQL dialect from the provider given to the constructor. When the two differ, a database receives a statement written for the other kind: wrong column types, and Mandant and Wirtschaftsjahr missing or present where they should not be. The statement must always fit the database that executes it. Where both providers agree, the table has to come out exactly as it does today, and the comments should say which provider counts.

DatenbanktabelleErstellen has two sources for the provider and uses the wrong one. The test is this.Provider == cConnection.enProvider.Access, and this.Provider is whatever the constructor was given. The statement itself then goes into a cCommand built on conn, the method's own argument. Nothing in between checks that the two belong to the same kind of database, so the choice of dialect and the place of execution can drift apart.

The two statements are far from interchangeable. The Access one declares Long and Double columns and ends without Mandant and Wirtschaftsjahr. The other uses int, float and nvarchar(20) and adds those two columns as NOT NULL. A wrong choice is therefore not cosmetic: it changes the types and also the set of columns in the table.

Take an object constructed with cConnection.enProvider.Access and a conn that leads to SQL Server. Today the condition is true, so the text beginning [NR] Long NOT NULL IDENTITY(1,1) goes to SQL Server. That server has no type called Long, so ExecuteNonQuery throws and no table exists afterwards. Once the decision rests on conn.Provider, the same call compares a non-Access value, and the server gets [NR] int NOT NULL IDENTITY(1,1) together with both NOT NULL columns.

The reverse case is quieter and perhaps worse. With a non-Access provider in the constructor and an Access connection, the present condition is false and Access is sent the int, float and nvarchar text. Either the engine rejects it, or it creates a table with mandatory Mandant and Wirtschaftsjahr columns. The header comment ties those two properties to SQL Server, so rows written for Access would probably leave them empty and fail much later, far from the cause. Going by conn.Provider, Access gets the Long and Double statement without them.

The smallest cure is to replace this.Provider with conn.Provider inside the condition. That works, but it leaves an inherited property with the same name within reach of the next person who touches the method, and the mistake reads perfectly naturally. I prefer to put the choice of statement into a private static method that takes the provider as its parameter. Being static, it has no object to read a provider from, so the only value it can use is the one passed in. DatenbanktabelleErstellen then passes conn.Provider and keeps the job of running the result.

I also consider throwing an exception when the two providers disagree. That would turn a call with an obvious right answer into a failure, since the connection already says what kind of database it is. Overwriting the object's Provider with the connection's is no better: creating a table should not alter the state of the object, and other inherited behaviour probably reads that property. The constructor therefore goes on storing its argument as before.

Existing callers should notice nothing. As far as I know the program, both the Access and the SQL Server setup code construct the object with conn.Provider and then pass the same conn to DatenbanktabelleErstellen, so both sources hold one value there. This also tells me that conn.Provider is readable from outside the connection class and has the enum type the constructor expects. The defect is latent today, and it needs only one caller that gets its provider from somewhere else, such as a setting.

The wording of both CREATE statements has to stay as it is, column for column, because the Access and the SQL Server setup code build the table from it. The rule that every provider other than Access takes the second statement stays too; I have no reason to narrow it here. A missing connection would now fail when its Provider is read, before a command is constructed. It could not have executed anything before either, so I add no special handling for it.

Some comments become false and have to move along with the logic. The header says that DatenbanktabelleErstellen uses the provider stored by the constructor, and the remark beside this.Provider = provider says it is read later to choose the dialect. Both should point to the connection instead. The empty parameter descriptions for the provider and for conn are the natural places to state the distinction, since that is where a caller decides what to pass.

A test should pin all four combinations of constructor provider and connection provider. The two matching ones must yield the table they yield now. The two mismatched ones must yield the table of the connection's provider: with Access there are eight columns and no Mandant or Wirtschaftsjahr, otherwise ten, with those two NOT NULL. It is also worth asserting that the object's Provider after the call still equals the constructor argument, so that nobody later solves the mismatch by overwriting it.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Kreditoren_Kurse_Bewertung table onto properties marked with IsFeld, and can
- * create that table. The constructor stores the connection string and provider, and
- * DatenbanktabelleErstellen uses that provider to pick one of two CREATE TABLE statements. The two
+ * create that table. The constructor stores the connection string and provider.
+ * DatenbanktabelleErstellen does not go by that stored provider: it picks one of two CREATE TABLE
+ * statements by the provider of the connection that runs the statement. The two
  * nullable properties carry a SQL Server argument on their attribute, which matches the Access
  * statement leaving out their columns.
  */
@@ -66,11 +67,15 @@
 
 
         /// <param name="connectionstring"></param>
-        /// <param name="provider"></param>
+        /// <param name="provider">
+        /// Provider that belongs to the connection string. It has no influence on the statement
+        /// that DatenbanktabelleErstellen runs.
+        /// </param>
         public cKreditoren_Kurse_Bewertung(string connectionstring, cConnection.enProvider provider)
         {
             this.ConnectionString = connectionstring;
-            // Read later by DatenbanktabelleErstellen to choose the SQL dialect.
+            // Not used to choose the SQL dialect of the CREATE statement, because
+            // DatenbanktabelleErstellen may be handed a connection with another provider.
             this.Provider = provider;
             this.Tabellenname = "Kreditoren_Kurse_Bewertung";
             this.ObjectGUID = objectGUID;
@@ -87,16 +92,18 @@
             return true;
         }
 
-        /// <param name="conn"></param>
-        public override void DatenbanktabelleErstellen(cConnection conn)
+        /// <summary>
+        /// Returns the CREATE TABLE statement in the SQL dialect of the given provider. The method
+        /// is static so that the provider stored on the object cannot slip into the choice.
+        /// </summary>
+        /// <param name="provider">Provider of the connection that will run the statement.</param>
+        private static String ErstellenSql(cConnection.enProvider provider)
         {
-            String sql = string.Empty;
-
             // Only Access gets Long, Double and VarChar types. Every other provider takes the
             // second statement, which uses int, float and nvarchar and adds the NOT NULL Mandant
             // and Wirtschaftsjahr columns.
-            if (this.Provider == cConnection.enProvider.Access)
-                sql = "CREATE TABLE [Kreditoren_Kurse_Bewertung] ([NR] Long NOT NULL IDENTITY(1,1) PRIMARY KEY," +
+            if (provider == cConnection.enProvider.Access)
+                return "CREATE TABLE [Kreditoren_Kurse_Bewertung] ([NR] Long NOT NULL IDENTITY(1,1) PRIMARY KEY," +
                                               " [OPNr] Long," +
                                               " [Kurs] Double," +
                                               " [Gueltig_Von] DateTime," +
@@ -105,7 +112,7 @@
                                               " [Konto] VarChar(20)," +
                                               " [AusstandBewertet] Double)";
             else
-                sql = "CREATE TABLE [Kreditoren_Kurse_Bewertung] ([NR] int NOT NULL IDENTITY(1,1) PRIMARY KEY," +
+                return "CREATE TABLE [Kreditoren_Kurse_Bewertung] ([NR] int NOT NULL IDENTITY(1,1) PRIMARY KEY," +
                                               " [OPNr] int," +
                                               " [Kurs] float," +
                                               " [Gueltig_Von] DateTime," +
@@ -115,6 +122,20 @@
                                               " [AusstandBewertet] float," +
                                               " [Mandant] int NOT NULL," +
                                               " [Wirtschaftsjahr] int NOT NULL)";
+        }
+
+        /// <summary>
+        /// Creates the table in the database behind conn. Column types and the set of columns
+        /// follow the provider of conn, even if the constructor was given another one.
+        /// </summary>
+        /// <param name="conn">
+        /// Connection that runs the statement and whose provider decides the SQL dialect.
+        /// </param>
+        public override void DatenbanktabelleErstellen(cConnection conn)
+        {
+            // The statement has to suit the database that executes it, so conn is asked here and
+            // not this.Provider.
+            String sql = ErstellenSql(conn.Provider);
 
             // Nothing here catches a failure, so an exception from the execution reaches the
             // caller. The using block disposes the command in either case.
